The received-frame constructor is harder to follow than it needs to be. It tests the same minimum length twice, keeps a fallback for short frames that can never run, and ends parsing from two separate branches after a bad CRC. Make each decision appear once so the frame rules can be read and changed safely. Every frame must parse or fail exactly as it does today.

The constructor rejects any frame where bytes.Length <= 13, recording PacketLengthAddressBytes and returning. A few lines later it asks whether bytes.Length > 13 before it copies the payload. By then the answer is always yes, so the else branch that assigns an empty array is dead code. It misleads, because it suggests a short frame can get that far. The same boundary is also written in two forms, 13 in the comparisons and 14 in the copy, so anyone adjusting the layout has to keep four numbers in step.

I want one name for that boundary. A local constant, payloadStart, set to 14, serves as the minimum length, the amount subtracted for the payload size and the source index of the copy. A local is enough because the number only matters while this constructor slices the frame; a class-level member would advertise it more widely than it deserves. With the early return in place, the payload copy can stand unconditionally. I could instead keep the second test and drop the first, but then short frames would lose their failure reason, so the early check is the one to keep.

The edge to watch is the shortest accepted frame. With 13 bytes, the present test 13 <= 13 fails the frame, and 13 < 14 does the same. With 14 bytes, both versions go on, allocate a zero-length Payload and call Array.Copy from index 14 with length 0, which is legal because the index equals the array length. So the empty payload already comes from the general path, not from the else branch. A 20-byte frame gives a 6-byte payload either way. Payload stays non-null for every frame that passes the length check, which matters because callers read its Length and index into it directly.

The CRC failure block has a similar problem. Both branches return, and the only real difference is whether PacketFail is called. Turning the condition round leaves one conditional call and one return. The negation needs care: Payload.Length > 0 && Payload[0] == 'F' becomes Payload.Length == 0 || Payload[0] != 'F', and the length test must stay first so that an empty payload is never indexed. On a bad CRC, a payload starting with 'F' still returns unmarked, one starting with 'A' still gets CRCFail, and so does an empty one. I fold the trailing remark about system error packets into the comment above, since the return it sits on now serves both cases.

Tests should pin the length boundary at 13 and 14 bytes, checking FailureReason for the first and an empty, non-null Payload for the second, plus the payload contents of a 20-byte frame. For a CRC-checked command with a corrupted checksum, they should cover payloads that start with 'F', start with another byte, and are empty, asserting Failed and FailureReason each time. The constructor is internal, so whether a test project can reach it still has to be checked.

@@ -31,25 +31,20 @@
             }
 
             // A frame must have at least 14 bytes: the header byte plus the address and header
-            // bytes read below.
-            if (bytes.Length <= 13)
+            // bytes read below. The payload starts right after them.
+            const int payloadStart = 14;
+            if (bytes.Length < payloadStart)
             {
                 PacketFail(enumPacketFailureReason.PacketLengthAddressBytes);
-
                 return;
             }
             Address = new MiWiAddressStruct(bytes, 1, true);
 
-            if (bytes.Length > 13)
-            {
-                // The payload is everything from index 14 to the end. For example, a 20-byte frame
-                // gives a 6-byte payload (indexes 14–19). The last two bytes, read later as RSSI
-                // and LQI, are also part of it.
-                Payload = new byte[bytes.Length - 14];
-                Array.Copy(bytes, 14, Payload, 0, Payload.Length);
-            }
-            else
-                Payload = new byte[0];
+            // The payload is everything from index 14 to the end. For example, a 20-byte frame
+            // gives a 6-byte payload (indexes 14–19). The last two bytes, read later as RSSI
+            // and LQI, are also part of it.
+            Payload = new byte[bytes.Length - payloadStart];
+            Array.Copy(bytes, payloadStart, Payload, 0, Payload.Length);
 
             // Index 5 lies inside the address bytes read at 54 and is also the first byte covered
             // by the CRC check.
@@ -70,15 +65,11 @@
 
                     if (!Test.Test(testBuffer))
                     {
-                        // A payload starting with 'F' returns without marking the frame as failed,
-                        // but RSSI and LQI are left at 0.
-                        if (Payload.Length > 0 && Payload[0] == 'F')
-                            return;//system error packet
-                        else
-                        {
+                        // A payload starting with 'F' is a system error packet and is not marked as
+                        // failed. Parsing stops either way, so RSSI and LQI are left at 0.
+                        if (Payload.Length == 0 || Payload[0] != 'F')
                             PacketFail(enumPacketFailureReason.CRCFail);
-                            return;
-                        }
+                        return;
                     }
                     break;
             }
